The chat history can only be read from its two ends: the oldest messages up to a limit, or the newest page, which stops at 500 messages. In a long thread, nothing fetches the messages just before the newest page, so a reader cannot scroll back without loading the thread from the start. Callers should be able to ask for the page right before a message they already hold, oldest first, with no message skipped or repeated when timestamps are equal. A request with an empty message id should be refused. Existing reads keep their results.

There are two ways to read a thread's messages today, and each is tied to one end of it. ListMessagesAsync sorts by created_at ascending with a limit, so on a long thread it hands back the oldest messages. ListRecentMessagesAsync sorts the other way, takes the newest page and flips it, so the caller gets the latest messages in reading order. Neither accepts a position, so neither can answer "what came just before this one?"

Raising the limit does not close the gap. BuildRecentMessagesPath clamps the limit between 1 and 500, so asking for 1000 still yields limit=500 and message 501 from the end stays out of reach. ListMessagesAsync is not clamped, but it starts at the wrong end: reaching the messages before the newest page means reading everything from the beginning of the thread. That is a lot of data to fetch for one scroll upwards.

The obvious candidate is an offset next to the existing limit. I don't want that, because a chat thread grows at exactly the end the offset counts from. If three messages arrive after the newest page of 200 is loaded, offset=200 points three rows too early and the next page repeats three messages already on screen. Deletions shift it the other way and lose rows. A position expressed as a message, not a count, is immune to both.

The existing ordering already gives me what such a position needs. The newest page sorts by created_at.desc,id.desc, and the comment there says the id is the tie-break that keeps the page boundary stable. So the pair of created_at and id names one exact spot in that order, and "older" means an earlier timestamp, or the same timestamp with a lower id. A filter on created_at alone would be wrong: with lt it drops messages sharing the cursor's timestamp, and with lte it returns the cursor message again.

I express that as two filters the server combines with AND: created_at is at or before the stamp, and either created_at is strictly before it or the id is lower. This is logically the same as the longer form with a nested and() inside or(), but it is easier to read, and the plain upper bound on created_at is a simple range for the database to work with. The id comparison happens on the server, under the same rules as the server's own sort, so I never have to compare Guids in .NET, where the ordering need not agree.

Take a thread of five messages, m1 to m5, where m3 and m4 share a timestamp and m4 has the higher id. With a limit of 2, ListRecentMessagesAsync returns [m4, m5] today, and nothing reaches back from there. With the new method, passing m4's created_at and id matches m3, through the id branch, and m2, through the timestamp branch, and after reversal gives [m2, m3]. Passing m2 next gives [m1], and passing m1 gives an empty list, which is how a caller knows the beginning has been reached.

The timestamp's text form needs care. An offset such as +02:00 placed raw in a query string risks its plus sign being decoded as a space. Converting to UTC and using the round-trip format avoids that: noon at +02:00 on 1 May 2024 becomes 2024-05-01T10:00:00.0000000Z. Inside the or() list I wrap the value in encoded double quotes, since dots and colons are reserved characters in that syntax. Seven fractional digits are more than the database's microseconds, so a stored value survives the trip intact. That rests on the message model keeping the full precision it receives, which it probably does but is worth checking.

I take the cursor as a DateTimeOffset and a Guid instead of a ChatMessage. PeekLastMessageAsync selects exactly id and created_at, so both halves of the cursor are familiar values in this API, and a caller can hold them without keeping the whole row. A DateTime converts implicitly to DateTimeOffset, so either representation on the model should work. If the model's timestamp is nullable, the caller has to unwrap it first.

An empty id deserves a refusal. It sorts below every real id, so the tie-break branch would match nothing and messages sharing the timestamp would silently vanish from the page. A message drawn on screen before its insert returns could plausibly have such an id. Throwing an ArgumentException, delivered through the returned task, is better than a quiet gap in the history, and it happens before any request goes out.

The method is separate and not extra optional parameters on ListRecentMessagesAsync. Two parameters that only make sense together would allow half a cursor, and a separate method leaves the existing signature as it is for anyone passing it as a delegate. What must not drift apart is the sort order, because the cursor is only correct while both pages sort identically. So the order text moves into one constant, used by both page paths and by the peek, and the clamp moves into one small helper beside it. The 1 to 500 range therefore applies to older pages too.

The clamp has one consequence for callers: a page shorter than the requested limit does not prove the history is exhausted, since a request for 1000 can return 500 with more behind it. I document the empty list as the signal instead. The surrounding comments also need to point at the backward read, so that someone landing on the ascending list or the newest page finds it.

Tests can pin most of this on the path builders without a server. BuildRecentMessagesPath must produce the same string as today for limits of 0, 200 and 1000, ending in limit=1, limit=200 and limit=500. The older-page path should carry the UTC stamp in both filters, contain no plus sign for a non-UTC input, include the id comparison, and end with the same order and clamp. One further case should check that an empty id throws. The tie behaviour itself, as in the m3 and m4 example, is best confirmed against a real database.

@@ -7,6 +7,8 @@
  * id, so a tenant and a Supabase sign-in must exist before those calls. Attachments go to storage
  * first and their metadata row second, and the blob is removed if the row insert fails. Rows
  * uploaded without a message are attached to one later through LinkAttachmentsToMessageAsync.
+ * Message history can be read backwards a page at a time: the newest page first, then the page
+ * before a message the caller already holds, both sorted by created_at and then id.
  */
 using System.IO;
 using System.Net.Http;
@@ -151,27 +153,54 @@
     /// <summary>
     /// Orders by created_at ascending with a limit, so in a thread longer than limit this returns
     /// the oldest messages; limit is not clamped here. ListRecentMessagesAsync fetches the newest
-    /// page instead.
+    /// page instead, and ListMessagesBeforeAsync reads back from there.
     /// </summary>
     public Task<List<ChatMessage>> ListMessagesAsync(Guid threadId, int limit = 200) =>
         GetListAsync<ChatMessage>($"/rest/v1/chat_messages?thread_id=eq.{threadId}&select=*"
             + "&order=created_at.asc&limit=" + limit);
 
     /// <summary>
-    /// Fetches the newest page newest-first, then reverses it so callers get it oldest-first.
+    /// Fetches the newest page newest-first, then reverses it so callers get it oldest-first. The
+    /// first item is therefore the one to hand to ListMessagesBeforeAsync for the page before it.
     /// </summary>
     public async Task<List<ChatMessage>> ListRecentMessagesAsync(Guid threadId, int limit = 200) =>
         PutNewestPageInChronologicalOrder(await GetListAsync<ChatMessage>(
             BuildRecentMessagesPath(threadId, limit)));
 
-    internal static string BuildRecentMessagesPath(Guid threadId, int limit)
+    /// <summary>
+    /// Ordering by id.desc after created_at breaks ties between messages with the same timestamp,
+    /// so the page boundary is stable between calls. BuildMessagesBeforePath filters on the same
+    /// two columns and is only correct while every page uses this order.
+    /// </summary>
+    private const string NewestFirstOrder = "&order=created_at.desc,id.desc";
+
+    internal static string BuildRecentMessagesPath(Guid threadId, int limit) =>
+        $"/rest/v1/chat_messages?thread_id=eq.{threadId}&select=*" + NewestFirstPage(limit);
+
+    /// <summary>
+    /// Selects messages that sort strictly after the given one in newest-first order: an earlier
+    /// created_at, or the same created_at with a lower id. The given message is not included.
+    /// </summary>
+    internal static string BuildMessagesBeforePath(Guid threadId, DateTimeOffset beforeCreatedAt,
+        Guid beforeId, int limit)
+    {
+        // UTC ends in 'Z', which keeps the '+' of an offset out of the query string, e.g.
+        // 12:00+02:00 is sent as 10:00 with a trailing Z.
+        string stamp = beforeCreatedAt.UtcDateTime.ToString("o");
+        // PostgREST ANDs the two filters. The value inside or=() is double-quoted (%22) because
+        // '.' and ':' are reserved there.
+        return $"/rest/v1/chat_messages?thread_id=eq.{threadId}&select=*" +
+               $"&created_at=lte.{stamp}" +
+               $"&or=(created_at.lt.%22{stamp}%22,id.lt.{beforeId})" +
+               NewestFirstPage(limit);
+    }
+
+    /// <summary>Order and limit shared by the newest page and the pages before it.</summary>
+    private static string NewestFirstPage(int limit)
     {
         // Keeps limit between 1 and 500, e.g. 0 becomes 1, 1000 becomes 500 and 200 stays 200.
         int clamped = Math.Clamp(limit, 1, 500);
-        // Ordering by id.desc after created_at breaks ties between messages with the same
-        // timestamp, so the page boundary is stable between calls.
-        return $"/rest/v1/chat_messages?thread_id=eq.{threadId}&select=*" +
-               $"&order=created_at.desc,id.desc&limit={clamped}";
+        return $"{NewestFirstOrder}&limit={clamped}";
     }
 
     /// <summary>
@@ -181,6 +210,23 @@
     internal static List<ChatMessage> PutNewestPageInChronologicalOrder(
         IEnumerable<ChatMessage> newestFirst) =>
         newestFirst.Reverse().ToList();
+
+    /// <summary>
+    /// The page just before a message the caller already holds, oldest-first like the newest page.
+    /// beforeCreatedAt and beforeId are that message's created_at and id. An empty list means
+    /// nothing older is visible; a page shorter than limit does not, because limit is clamped.
+    /// </summary>
+    public async Task<List<ChatMessage>> ListMessagesBeforeAsync(Guid threadId,
+        DateTimeOffset beforeCreatedAt, Guid beforeId, int limit = 200)
+    {
+        // An empty id sorts below every real one, so messages sharing the timestamp would be
+        // skipped without any sign of it.
+        if (beforeId == Guid.Empty)
+            throw new ArgumentException("Reading older messages requires a message id.", nameof(beforeId));
+        return PutNewestPageInChronologicalOrder(await GetListAsync<ChatMessage>(
+            BuildMessagesBeforePath(threadId, beforeCreatedAt, beforeId, limit)));
+    }
+
     /// <summary>
     /// Fetches only id and created_at of the newest message, with the same tie-break as the recent
     /// page; an empty list means no visible messages.
@@ -188,7 +234,7 @@
     public Task<List<ChatMessage>> PeekLastMessageAsync(Guid threadId) =>
         GetListAsync<ChatMessage>(
             $"/rest/v1/chat_messages?thread_id=eq.{threadId}&select=id,created_at"
-            + "&order=created_at.desc,id.desc&limit=1");
+            + NewestFirstOrder + "&limit=1");
 
     /// <summary>notifyTo is deduplicated and written as notify_to on the new message row.</summary>
     public async Task<ChatMessage> SendMessageAsync(Guid threadId, string body,
